Dragging rows out of the schedule chart's table is too eager and can carry duplicate entries. With rows selected and dragging allowed, the slightest mouse movement during an ordinary click starts a drag, and cancelling a drag while the button is still held lets the next movement start another. Selecting several rows under one top-level item puts that item's key in the dragged data several times. A drag should start only after a deliberate left-button movement that began on the table, at most once per press, and should carry each top-level item once.

The drag starts in GanttTable_MouseMove. Apart from AllowDrag, a non-empty chart and a selection, the only thing it asks about the mouse is whether Control.MouseButtons is exactly Left at that moment. It knows nothing of where the button went down, how far the pointer has travelled since, or whether this press has already produced a drag. All three gaps come from that missing memory.

Take a press at (100, 50) with one row selected and dragging allowed. If the hand shakes and the pointer goes to (101, 50), the present handler collects the keys, raises StartDragItems and enters DoDragDrop. The user only meant to click. Subscribers to StartDragItems are also told about a drag that nobody intended, so any work they do there is wasted.

Cancelling shows the same weakness from the other side. If the user presses Escape during the drag but keeps the button down, DoDragDrop returns and the next mouse movement finds the left button still pressed. Nothing records that this press has been used, so another drag begins at once. The user has to release the button to really get out of it.

The platform already has a convention for the first problem. SystemInformation.DragSize gives the size of a rectangle centred on the press point, and a drag should begin only once the pointer is outside it. I prefer that to a pixel constant of my own, because the value follows the user's system settings and the chart then behaves like other controls on the same desktop.

To use it I need the press point, so the table gets a MouseDown handler that stores the rectangle in _dragStartBounds, and a MouseUp handler that clears it. I considered doing everything in the move handler and treating the first movement with the button held as the origin. That saves two subscriptions, but it measures from the first reported movement instead of the press, and after a cancelled drag it would simply take a fresh origin and start again. Tying the state to the actual press solves both problems with one field.

With a drag size of 4 by 4, the press at (100, 50) gives a rectangle starting at (98, 48). Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, so x values from 98 to 101 are inside. Moving to (101, 50) now does nothing, while moving to (102, 50) or to (97, 50) starts the drag. The one-pixel asymmetry comes from the even size and is harmless.

The rectangle has to be cleared before the drag source is built and before StartDragItems is raised, not after DoDragDrop returns. A subscriber might open a dialog and let messages run, and a further move must not start a second drag in the middle of the first. Clearing early also settles the Escape case: when DoDragDrop returns with the button still down, _dragStartBounds is empty and every later movement returns until there is a new press. A side effect is that if the cast to IIQResource throws for an unsuitable resource, it does so once for that press and not on every movement.

A MouseUp may not always reach the table, for instance when something takes the mouse away during a click. The move handler therefore also drops the remembered rectangle whenever the button state is not exactly Left. A press of any other button clears it as well. That changes one corner: holding left, tapping right and carrying on no longer produces a drag, because a mixed press is not a clear drag gesture. Pressing left again starts afresh.

The second half of the problem is the content. Each selected resource is walked up through Parent to its topmost IIQResource, and that ancestor's PrimaryKeyValue is added without checking whether it has been added before. Two selected child rows under the resource with key 7 give a list of 7 and 7, with a Count of 2. A drop target that processes the list entry by entry would probably handle the same item twice. With the new lines the same selection gives a single 7.

I compare the top-level resources and not their keys. The list carries bare keys plus one ObjectType, so two top-level resources of different types could both have key 7, and dropping one of them on the strength of its number would lose a real entry. Comparing resources assumes that sibling rows return the same, or an equal, Parent. That is probably so for a resource tree, but it is worth checking against the resource classes in use. The order stays that of the first occurrence in the selection.

ObjectType needs care here. Today it is overwritten for every selected resource whose ancestor has a data item, so the last such row decides. If I set it only when a key is added, a selection with a child of P, then Q, then another child of P would report Q's type instead of P's. I therefore set it for every row with a data item, outside the check for repeats. Whether a mixed selection should be draggable at all is a separate question, and I leave it alone.

An ancestor without a data item still contributes nothing, and a selection made up only of those still gives a Count of 0. The effect is then None, as the existing comment before the effect calculation says, and subscribers can still change it before DoDragDrop runs. I keep that path because someone may rely on StartDragItems to allow such a drag. I move the ancestor walk and the key collection into two private methods, so the mouse handler only decides when to drag and the helpers decide what is dragged.

The new subscriptions sit next to the existing MouseMove subscription in the constructor. The comment there says drag start is only wired in that branch, and this keeps it true: configurations that had no drag start still have none. What a caller notices is that StartDragItems arrives later in the gesture and at most once per press, and that its DragDropList no longer repeats a top-level item. The threshold applies to a press anywhere on the table; if column headers belong to the same control, dragging from a header still counts as before, and that deserves a manual check.

Tests should pin down the gesture first: a movement inside the rectangle raises no StartDragItems, one outside raises it exactly once, and further movement under the same press raises nothing more. A release followed by a new press must allow a drag again, and a right press in between must not. Control.MouseButtons reads the live state, so these cases probably need simulated input instead of plain handler calls. For the content, two children of one parent should give one key, children of two parents should give two keys in selection order, and the P, Q, P selection should keep P's type in ObjectType.

@@ -1,7 +1,8 @@
 /*
  * Extends a scheduling Gantt chart control with extra behaviour. It configures owner drawing,
- * scaled sizes and three default bar styles in the constructor. It starts drag operations that
- * carry the keys of the top-level data items behind the selected rows, and accepts drops only for
+ * scaled sizes and three default bar styles in the constructor. Once a left button press on the
+ * table has moved past the system drag threshold, it starts a drag operation that carries each
+ * top-level data item behind the selected rows once, and it accepts drops only for
  * types registered in AllowDropTypes. It saves and restores expanded and selected rows through
  * path keys built by GetResourceKey, and it prints the visible time range. Brushes, bar styles and
  * the current view are created lazily and cached in fields. CurrentView only resolves once the
@@ -80,6 +81,12 @@
         /// </summary>
         private List<Type> _allowedDropTypes;
 
+        /// <summary>
+        /// Area around the last left button press on the table, in table coordinates. A drag
+        /// starts when the mouse leaves it. It is empty while no press is waiting to become a drag.
+        /// </summary>
+        private Rectangle _dragStartBounds = Rectangle.Empty;
+
         private System.ComponentModel.IContainer components;
 
         private System.Windows.Forms.PrintDialog printDialog;
@@ -140,7 +147,9 @@
 
                 // Drag start is only wired here, so for the three excluded versions AllowDrag has
                 // no effect.
+                GanttTable.MouseDown += new MouseEventHandler(GanttTable_MouseDown);
                 GanttTable.MouseMove += new MouseEventHandler(GanttTable_MouseMove);
+                GanttTable.MouseUp += new MouseEventHandler(GanttTable_MouseUp);
                 GiveFeedback += new GiveFeedbackEventHandler(IQScheduleChart_GiveFeedback);
             }
 
@@ -201,11 +210,44 @@
         }
 
         /// <summary>
-        /// Starts a drag when the mouse moves over the table with the left button held, dragging is
-        /// allowed, and at least one row is selected. Each selected resource is walked up to its
-        /// topmost IIQResource ancestor, and that ancestor's data item key is added. For example, a
-        /// selected child row of a resource whose primary key is 7 contributes 7. The
-        /// StartDragItems subscribers can change the effect before DoDragDrop runs.
+        /// Remembers where a left button press on the table may turn into a drag. A press of any
+        /// other button gives up a drag that has not started yet.
+        /// </summary>
+        void GanttTable_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                _dragStartBounds = GetDragStartBounds(e.Location);
+            }
+            else
+            {
+                _dragStartBounds = Rectangle.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Ends the press, so that later mouse movement cannot start a drag from it.
+        /// </summary>
+        void GanttTable_MouseUp(object sender, MouseEventArgs e)
+        {
+            _dragStartBounds = Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Returns the area of the system drag size centered on the given point. For example, a
+        /// drag size of 4x4 and the point (100,50) give the area that starts at (98,48).
+        /// </summary>
+        private Rectangle GetDragStartBounds(Point location)
+        {
+            Size dragSize = SystemInformation.DragSize;
+            Point topLeft = new Point(location.X - dragSize.Width / 2, location.Y - dragSize.Height / 2);
+            return new Rectangle(topLeft, dragSize);
+        }
+
+        /// <summary>
+        /// Starts a drag when the mouse leaves the drag start area of a left button press on the
+        /// table, dragging is allowed, and at least one row is selected. Each press starts at most
+        /// one drag. The StartDragItems subscribers can change the effect before DoDragDrop runs.
         /// </summary>
         void GanttTable_MouseMove(object sender, MouseEventArgs e)
         {
@@ -214,7 +256,15 @@
                 return;
             }
             if (Control.MouseButtons != MouseButtons.Left)
+            {
+                // Also covers a press whose MouseUp never reached the table.
+                _dragStartBounds = Rectangle.Empty;
                 return;
+            }
+            if (_dragStartBounds.IsEmpty || _dragStartBounds.Contains(e.Location))
+            {
+                return;
+            }
             if (RowCount == 0)
             {
                 return;
@@ -224,24 +274,11 @@
             {
                 return;
             }
-            DragDropList dragSource = new DragDropList();
-            foreach (IResource dataresource in selectedResources)
-            {
-                // Every selected resource must implement IIQResource; any other type makes this
-                // cast throw.
-                IIQResource resource = (IIQResource)dataresource;
-                while (resource.Parent is IIQResource)
-                {
-                    resource = resource.Parent as IIQResource;
-                }
-                if (resource.DataItem != null)
-                {
-                    dragSource.Add(resource.DataItem.PrimaryKeyValue);
-                    // ObjectType is overwritten on each add, so it ends up as the type of the last
-                    // top-level resource that had a data item.
-                    dragSource.ObjectType = resource.GetType();
-                }
-            }
+            // The press is used up before any subscriber runs, so neither a nested mouse move nor
+            // a drag cancelled with the button still held can start a second drag from it.
+            _dragStartBounds = Rectangle.Empty;
+
+            DragDropList dragSource = CreateDragSource(selectedResources);
 
             // DoDragDrop is still called with None when no data item key was collected.
             DragDropEffects effects = dragSource.Count > 0 ?
@@ -259,6 +296,49 @@
             }
 
             DoDragDrop(dragSource, effects);
+        }
+
+        /// <summary>
+        /// Collects the data item keys of the top-level resources behind the selected ones, in
+        /// selection order and once per top-level resource. For example, two selected child rows
+        /// of a resource whose primary key is 7 contribute a single 7.
+        /// </summary>
+        private DragDropList CreateDragSource(IResource[] selectedResources)
+        {
+            DragDropList dragSource = new DragDropList();
+            List<IIQResource> addedResources = new List<IIQResource>();
+            foreach (IResource dataresource in selectedResources)
+            {
+                // Every selected resource must implement IIQResource; any other type makes this
+                // cast throw.
+                IIQResource resource = GetTopLevelResource((IIQResource)dataresource);
+                if (resource.DataItem != null)
+                {
+                    // Compares resources and not keys, because top-level resources of different
+                    // types may share a key value.
+                    if (!addedResources.Contains(resource))
+                    {
+                        addedResources.Add(resource);
+                        dragSource.Add(resource.DataItem.PrimaryKeyValue);
+                    }
+                    // ObjectType is overwritten for repeated resources too, so it ends up as the
+                    // type behind the last selected row that had a top-level data item.
+                    dragSource.ObjectType = resource.GetType();
+                }
+            }
+            return dragSource;
+        }
+
+        /// <summary>
+        /// Walks up to the topmost IIQResource ancestor; a top-level resource returns itself.
+        /// </summary>
+        private IIQResource GetTopLevelResource(IIQResource resource)
+        {
+            while (resource.Parent is IIQResource)
+            {
+                resource = resource.Parent as IIQResource;
+            }
+            return resource;
         }
         #endregion
 
